The Allied sign-in settings can attach a saved password to the wrong account. When someone changes the Allied user name and leaves the password field blank, saving keeps the password stored for the previous user and files it beside the new user name. A blank password should keep the stored one only while the user name is unchanged. Changing the account should replace the old password with the blank one. Also, a user name or password key missing from the Allied section should load as empty text rather than as nothing at all.

Today `FillCATSupplierOptions` parses the stored options text and decides with `needRewritePassword = string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(Password)` whether to write the password. The intent is clear from the comment above it. When a user name is present but the password field is blank, the password stored earlier is left alone, so nobody has to type it again. The rule never checks whose password that is. The user name is always written. If the stored section holds UserName "alice" with Password "secret", and the form is saved with UserName "bob" and Password "", then needRewritePassword is false. The section ends up pairing "bob" with "secret". Sign-in for the new account then fails with a credential that nobody entered for it.

The stored user name is already in hand, because the same parsed `data` that is about to be updated holds it. So I read UserName from the Allied section before writing anything and compare it with the current `UserName`. The blank-password shortcut only applies when the two match. The condition becomes: user name empty, or password given, or the account differs. In the example above, the stored "alice" differs from "bob", so the empty password is written and "secret" is gone. Saving UserName "alice" with Password "" still gives false, and "secret" survives exactly as before.

I could instead remember the user name that `Init` loaded in a field and compare against that. But that ties the decision to whatever instance state happens to exist, and it would be wrong if the view model were filled into an options record it was not initialised from. Comparing against the text actually being rewritten is self-contained and always describes the pair being saved. I compare ordinally. A change only in letter case then counts as a different account and asks for the password again. That is the cautious direction: it costs a retype and never a wrong pairing.

Reading a key needs care. `data[BrandName]["UserName"]` gives null when the key is missing, and indexing a missing section is what the existing `Sections[BrandName] != null` check guards against in `Init`. I add a small reader that returns an empty string when either the section or the key is absent. `Init` uses it too. Today a section that holds only a Password line leaves `UserName` null after `Init`. With the reader it becomes "", which matches the constructor's defaults and is what the task asks for. Comparing against "" also keeps the account check simple: a stored file with no user name compares equal only to an empty `UserName`, and that case already rewrites the password anyway.

Both methods build the same parser with '#' as the comment marker, written in two different styles, and `Init` carries a comment promising they match. I fold that into one parsing helper that returns empty `IniData` for empty text. The promise then holds by construction, and `FillCATSupplierOptions` loses its inline ternary. `Init` keeps its check on `Sections[BrandName]`, so an absent section still leaves the defaults in place. `StringComparison` needs `using System;`, which the file lacks.

There is one visible difference for a first save. With no stored data, UserName "u" and Password "" used to skip the password, so the section held only UserName. Now the stored user name is "" and differs from "u", so a `Password` key with an empty value is written. Reading it back yields "", the same value `Init` would now produce for a missing key, so nothing downstream should notice. The key names and section layout stay as they are.

Tests through the view model tests should pin down four cases. Saving a changed user name with a blank password clears the stored password. Saving the same user name with a blank password keeps it. A non-empty password is always written. After `Init`, a section with only one of the two keys leaves the other as "" and not null. A case-only change of user name should also be covered, to fix the ordinal choice.

@@ -5,6 +5,7 @@
  * empty data, and writes the values back into the same section. It then serialises the result into
  * Data.
  */
+using System;
 using IniParser.Model;
 using IniParser.Parser;
 
@@ -27,15 +28,13 @@
             base.Init(supplier, supplierOptions);
             if (supplierOptions != null && !string.IsNullOrEmpty(supplierOptions.Data))
             {
-                // '#' marks comment lines, matching the parser settings used when the text is
-                // written back.
-                var parser = new IniDataParser {Configuration = {CommentChar = '#'}};
-                var data = parser.Parse(supplierOptions.Data);
-                // When the section is absent, the constructor's empty defaults stay in place.
+                var data = ParseOptions(supplierOptions.Data);
+                // When the section is absent, the constructor's empty defaults stay in place;
+                // a key missing from the section reads as an empty string.
                 if (data.Sections[BrandName] != null)
                 {
-                    UserName = data[BrandName]["UserName"];
-                    Password = data[BrandName]["Password"];
+                    UserName = ReadValue(data, "UserName");
+                    Password = ReadValue(data, "Password");
                 }
             }
         }
@@ -48,12 +47,14 @@
         public override void FillCATSupplierOptions(Altium.Sdk.DxpAppServer.PartCatalog.CATSupplierOptions supplierOptions)
         {
             base.FillCATSupplierOptions(supplierOptions);
-            var parser = new IniDataParser();
-            parser.Configuration.CommentChar = '#';
-            var data = string.IsNullOrEmpty(supplierOptions.Data) ? new IniData() : parser.Parse(supplierOptions.Data);
-            // For example, UserName "u" with Password "" gives false, so the stored password
-            // survives. UserName "" gives true, so the password is overwritten even if blank.
-            var needRewritePassword = string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(Password);
+            var data = ParseOptions(supplierOptions.Data);
+            // A stored password belongs to the account saved beside it. A blank Password keeps it
+            // only while UserName still names that account: stored "u" with UserName "u" and
+            // Password "" gives false, so the stored password survives; UserName "v" gives true,
+            // so the old password is replaced by the blank one. UserName "" always gives true.
+            var storedUserName = ReadValue(data, "UserName");
+            var sameAccount = string.Equals(storedUserName, UserName ?? string.Empty, StringComparison.Ordinal);
+            var needRewritePassword = string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(Password) || !sameAccount;
             if (needRewritePassword)
             {
                 AddValueToIni(data, BrandName, "Password", Password);
@@ -61,5 +62,29 @@
             AddValueToIni(data, BrandName, "UserName", UserName);
             supplierOptions.Data = data.ToString();
         }
+
+        // Parses the stored options text with '#' as the comment marker, so reading and writing
+        // use the same settings, and gives empty data for empty text.
+        private static IniData ParseOptions(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new IniData();
+            }
+            var parser = new IniDataParser();
+            parser.Configuration.CommentChar = '#';
+            return parser.Parse(text);
+        }
+
+        // Reads a key from this supplier's section, giving an empty string when the section or
+        // the key is absent.
+        private string ReadValue(IniData data, string key)
+        {
+            if (data.Sections[BrandName] == null)
+            {
+                return string.Empty;
+            }
+            return data[BrandName][key] ?? string.Empty;
+        }
     }
 }
